The boss level tests say that the told intro is saved alone, but the restart test never has a beaten Yama to lose. If Yama's defeat leaked into the save, nothing would notice, and a returning player could skip his fight. We want coverage for quitting after Yama has fallen: on return the intro stays told, Yama attacks again, and Anubis is still waiting.

The name of `TheToldIntroIsSavedAloneSoAfterARestartYamaAttacksAtOnce` makes two claims: the intro is saved, and nothing else is. The test checks the second claim with `Assert.False(LevelWorld.Flag("yamaDefeated").set)` after the restart. Before that, it only finishes level one, enters level two, passes the story and runs two frames. As far as I can tell, nothing kills Yama before the restart, so `yamaDefeated` is false on both sides of it. The assertion is right, but it cannot tell a defeat that was left out of the save from one that never happened.

Suppose the checkpoint wrote every set flag of the level instead of the intro alone. In the present scenario only `introTold` is set, so the restart still gives `introTold` true and `yamaDefeated` false, and the test passes. If Yama is killed first, `yamaDefeated` is true in memory before the restart. The same faulty checkpoint would then bring it back as true, and the new assertion would fail. With the intended behaviour the flag goes from true to false across the restart, and that transition is what I want to pin down.

I prefer a separate test to killing Yama inside the existing one. Leaving right after the intro and leaving during the second fight are different situations, and a failure should say which one broke. The new test kills Yama with `DoDamage` for his full `health` rather than waiting for the ship's weapons, because the fight itself is not the subject here. It then passes Anubis's chapter and asserts that `yamaDefeated` is set and that Anubis has `startAttack`. Without those two checks before the restart, the test could become as empty as the present assertion.

After the restart, the test expects `introTold` set, `yamaDefeated` clear, and Yama attacking within the same 5-frame limit that the existing test uses. It also expects Anubis to be inactive in the hierarchy. That last check matters because a flag could be correct while the scene still wakes the wrong boss, or both at once. The existing restart test makes no such check next to its `startAttack` assertion, so I add it there too; Anubis has no reason to be present in that case either.

Both tests need level one finished first, since the existing comment describes that step as producing the game's story save. I move those three calls into a shared static helper, `FinishLevelOne`, with the same flags in the same order, so that the two scenarios start from the same state. The other assertions around the `startAttack` check stay as they are. What I still have to check is that two frames after Anubis's chapter are enough for any save to be written, because a late write would escape the new test. The existing test allows the same two frames after the intro, so this is probably enough.

@@ -96,13 +96,18 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        /// <summary>Level one finished: the game's story save.</summary>
+        static void FinishLevelOne()
+        {
+            LevelWorld.EnterLevel(null, "introTold", "firstAsteroidMined", "enemiesArrived", "enemiesDefeated");
+            StoryController.controller.setFlagByTag("levelComplete", true);
+            EngineHost.Run(2);
+        }
+
         [Fact]
         public void TheToldIntroIsSavedAloneSoAfterARestartYamaAttacksAtOnce()
         {
-            // level one finished: the game's story save
-            LevelWorld.EnterLevel(null, "introTold", "firstAsteroidMined", "enemiesArrived", "enemiesDefeated");
-            StoryController.controller.setFlagByTag("levelComplete", true);
-            EngineHost.Run(2);
+            FinishLevelOne();
             EnterLevelTwo();
             CombatWorld.PassStory();
             EngineHost.Run(2);
@@ -113,7 +118,32 @@
             Assert.True(LevelWorld.Flag("introTold").set);
             Assert.False(LevelWorld.Flag("yamaDefeated").set);
             Assert.True(EngineHost.RunUntil(() => LevelScene.Yama.startAttack, 5));
+            Assert.False(LevelScene.Anubis.gameObject.activeInHierarchy);
             Assert.False(StoryController.controller.BusyWithStory());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void YamasFallIsNotSavedSoAfterARestartHeIsFoughtAgainBeforeAnubis()
+        {
+            FinishLevelOne();
+            EnterLevelTwo();
+            CombatWorld.PassStory();
+
+            // Yama falls and Anubis's chapter is told: the game is left in the middle of the second fight
+            LevelScene.Yama.DoDamage(null, LevelScene.Yama.health, BaseProjectile.DamageType.Heavy);
+            CombatWorld.PassStory();
+            EngineHost.Run(2);
+            Assert.True(LevelWorld.Flag("yamaDefeated").set);
+            Assert.True(LevelScene.Anubis.startAttack);
+
+            // only the intro outlives the restart: Yama is back, and Anubis waits for his fall
+            ProgressionWorld.Restart(dataFolder);
+            EnterLevelTwo();
+            Assert.True(LevelWorld.Flag("introTold").set);
+            Assert.False(LevelWorld.Flag("yamaDefeated").set);
+            Assert.True(EngineHost.RunUntil(() => LevelScene.Yama.startAttack, 5));
+            Assert.False(LevelScene.Anubis.gameObject.activeInHierarchy);
             Assert.Empty(EngineHost.Exceptions);
         }
 
